In setDo the request address is written out in full three times, once each for a window, a room and a whole home. The three versions differ only in the part that names the target, so any change to the shared parts has to be made three times and can easily be missed in one. The connect failure branch also keeps reaching back through Data.Error to fill in one object. Please have each of these stated once, so that setDo is easier to read and safer to change. The addresses sent, the error values and the signature must stay as they are.

The present code picks one of three branches and assigns ruta a complete address in each. All three start with the same scheme, host, port, version and home segment, and all three end with the same requests/actuators segment and the same op, args and date query. Only the middle varies: room plus window, room alone, or nothing. That small difference is buried in three very long lines, and a reader has to compare them character by character to be sure that nothing else differs.

The cost shows up on the next change. If the query gains a value, or an escape is altered in one branch only, window commands and home commands drift apart without any compiler complaint. I want the common start and the common end to exist once, with the target decision standing alone between them.

I put this into a private static getRuta next to Esc, since it depends only on its arguments, on Esc and on the Port and Version values of clsEnvironment. It starts with the home, appends the room segment when Id_Window is not null or Id_Room is above 0, appends the window segment when Id_Window is not null, and finishes with the query. I considered keeping the three branches and sharing only a prefix and a suffix string, but the room segment would still be written twice. Building the address with UriBuilder is another option, but it could normalise the text in ways I would then have to prove harmless.

The room condition is where a careless simplification would go wrong. Testing only Id_Room above 0 looks natural, but today a non-null Id_Window wins whatever the room is. Take home 7, room 0, window "w 1", op 2, args "a b" and date "2020-01-01". The present first branch gives /homes/7/rooms/0/windows/w%201/requests/actuators?op=2&args=a%20b&date=2020-01-01 after the version. Under the new lines the first condition holds because the window is not null, so rooms/0 is appended, then windows/w%201, then the query, and the text is identical.

With the same values but a null window, the present code falls to the last branch and gives /homes/7/requests/actuators?op=2&args=a%20b&date=2020-01-01. In the new method both conditions fail, so the query follows the home segment directly and the result is the same. With room 3 and a null window only the first condition holds, giving /homes/7/rooms/3 before the query. An empty but non-null window still counts as a window, exactly as it does now, and a negative room with a null window still means the whole home.

The call to getRuta stays inside the try block where the address is built at present. That matters because Esc passes its value to Uri.EscapeDataString, which on some framework versions throws for very long input. Building the address before the try would let such an exception leave setDo by a different path from the one it takes now, so I leave the call where the old assignments are. The comment on how the target is chosen moves along with the decision it explains.

The connect failure branch has the same habit on a smaller scale. It creates an Error, stores it in Data.Error, and then goes through Data.Error twice more to set Code and Error_Message. An object initializer sets both on the new object and assigns it once. Code is still clsErrorCode.CONNECT_FAILURE and the message still comes from getErrorMessage(756). I leave that literal alone, because whether it equals the constant still has to be checked and this work should not rest on it.

The signature of setDo does not move, so ServerRemoteActuator, which shares the namespace and probably calls it, needs no change. A test should pin the address for four combinations: a window with a positive room, a window with room 0, a room alone, and neither. It should include a value with a space or an ampersand so that the escaping is covered, plus null args and date, which must still come out as empty query values. For the connect failure it is enough to check that Ack is false, Requests is null, and both Error values are set.

@@ -34,6 +34,31 @@
             return value == null ? "" : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Builds the request address: the home, then the room and window when the command targets
+        /// them, then the operation, arguments and date as the query string.
+        /// </summary>
+        private static string getRuta(int Id_Home,
+                                      int Id_Room,
+                                      String Id_Window,
+                                      int Op,
+                                      String Args,
+                                      String Date)
+        {
+            string ruta = "https://api.home-service.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home);
+
+            // Target choice: a non-null Id_Window wins even when Id_Room is 0, which gives
+            // rooms/0/windows/...; a null Id_Window with Id_Room 3 targets room 3; a null
+            // Id_Window with Id_Room 0 or below targets the whole home.
+            if (Id_Window != null || Id_Room > 0)
+                ruta += "/rooms/" + Convert.ToString(Id_Room);
+
+            if (Id_Window != null)
+                ruta += "/windows/" + Esc(Id_Window);
+
+            return ruta + "/requests/actuators?op=" + Convert.ToString(Op) + "&args=" + Esc(Args) + "&date=" + Esc(Date);
+        }
+
         public Remote_Data setDo(int Id_User,
                                      String Bearer,
                                      int Id_Home,
@@ -45,18 +70,7 @@
         {
             try
             {
-                string ruta = null;
-
-                // Target choice: a non-null Id_Window wins even when Id_Room is 0, which gives
-                // rooms/0/windows/...; a null Id_Window with Id_Room 3 targets room 3; a null
-                // Id_Window with Id_Room 0 or below targets the whole home.
-                if (Id_Window != null)
-                    ruta = "https://api.home-service.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/rooms/" + Convert.ToString(Id_Room) + "/windows/" + Esc(Id_Window) + "/requests/actuators?op=" + Convert.ToString(Op) + "&args=" + Esc(Args) + "&date=" + Esc(Date);
-                else
-                    if (Id_Room > 0)
-                        ruta = "https://api.home-service.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/rooms/" + Convert.ToString(Id_Room) + "/requests/actuators?op=" + Convert.ToString(Op) + "&args=" + Esc(Args) + "&date=" + Esc(Date);
-                    else
-                        ruta = "https://api.home-service.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/requests/actuators?op=" + Convert.ToString(Op) + "&args=" + Esc(Args) + "&date=" + Esc(Date);
+                string ruta = getRuta(Id_Home, Id_Room, Id_Window, Op, Args, Date);
 
                 var request = WebRequest.Create(ruta) as HttpWebRequest;
 
@@ -97,9 +111,11 @@
                 {
                     Data.Requests = null;
                     Data.Ack = false;
-                    Data.Error = new Error();
-                    Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
-                    Data.Error.Error_Message = clsErrorCode.getErrorMessage(756);
+                    Data.Error = new Error
+                    {
+                        Code = clsErrorCode.CONNECT_FAILURE,
+                        Error_Message = clsErrorCode.getErrorMessage(756)
+                    };
 
                     return Data;
                 }
